While a file is read, numbers and dates are always interpreted in invariant formats. That suits most sources, but text written on a workstation with other regional settings is misread without any error: a decimal comma is taken for a thousands separator, and day and month can swap. Let the caller of a reader state, before reading, which number format and which date format the source uses, each independently of the other. A reader told nothing must keep reading with invariant formats, as must one given null for either. The setting should be available wherever the conversion options are set today.

ReadFile clones the thread's current culture, overwrites the clone's NumberFormat and DateTimeFormat with the invariant ones, and installs the clone as both the current culture and the current UI culture. Any parsing that runs under it without an explicit format provider therefore uses invariant rules. This makes the reading independent of the machine that runs the conversion, which is right, but it also assumes that the source itself was written with invariant rules. Nothing lets a caller say otherwise, because the two formats are fixed in the method body.

The assumption fails quietly for numbers. Take the text "12,5" from a source written with a decimal comma. Under the present lines double.Parse with the thread culture treats the comma as a group separator, and since .NET does not check the size of the groups, the result is 125. No exception marks the value as wrong. If the caller can hand over the German number format, the same call under the same thread gives 12.5.

Dates have the same weakness. The text "03/04/2012" parsed with the invariant format is 4 March 2012. If the source was written under British settings it means 3 April 2012. With the British date format supplied the parse gives 3 April, and without it the result stays 4 March as today. Days above twelve would at least fail to parse, but the first twelve days of each month go through with the wrong meaning.

I want two separate settings instead of one culture. ReadFile already assigns the number format and the date format as two independent properties, and sources can plausibly mix them, for example a decimal comma beside dates in an invariant layout. A single culture argument would force both to change together, and a caller with a mixed source would have to build a custom culture to get round that. Two setters that take NumberFormatInfo and DateTimeFormatInfo match the properties they feed, and a caller who has only one difference sets only that one.

Another route would be to drop the override and let the thread's own culture apply, so that whoever runs the conversion sets the thread up beforehand. I reject that: it would change results for every existing caller on a machine with non-invariant settings, and it would tie the reading to the converting machine again, when what matters is the machine that wrote the source. Guessing the format from the content is no better, because "1.234" is valid both as a fraction and as a grouped thousand.

The setters belong on IHiveWriter, beside SetConversionOptions. The converter's Convert method receives its reader as an IHiveWriter and calls SetConversionOptions and then ReadFile on it, so a setting that existed only on the base class would be out of reach at that point. The cost is that any type implementing the interface directly must supply the two methods as well. RawDataExporter derives from ProcessorBase and inherits them; whether there is another direct implementer still has to be checked, though the interface is internal, so the search stays small.

Defaults carry the compatibility. The two new fields start as NumberFormatInfo.InvariantInfo and DateTimeFormatInfo.InvariantInfo, the very objects that ReadFile assigns now, so a reader that is told nothing gets the same formats as before. The setters turn null into the invariant format. I prefer that to storing null, since the NumberFormat and DateTimeFormat properties of a culture reject null, and the failure would then surface in ReadFile, away from the call that caused it. It also gives callers a plain way back to the default.

ReadFile picks the formats up when it prepares the culture, before the reading starts. A setter called while a read is under way therefore does not affect that read, only the next one, and the interface comments should say that the formats are to be set before ReadFile. The summaries on the interface, on the base class and on ReadFile also need new wording, because two of them promise invariant formats without exception and the third lists what a caller sets.

One consequence deserves care. The culture holds for everything done on the thread during the read, formatting included. If the reader turns a number into text with a plain ToString, that text would follow the supplied format too, so 12.5 would come out as "12,5" under the German one. This can only happen when a caller opts in, but the places in the reader that format values should probably be looked over before the setting is used for real sources. In the same way, code that parses with an explicit provider will ignore it.

A test can use a small subclass whose Open parses a few fixed strings. It should pin down 125 for "12,5" with nothing set, 12.5 with the German number format, and 3 April for "03/04/2012" with the British date format. It should also check that setting only one format leaves the other invariant, and that passing null after a real format brings the invariant result back.

@@ -4,11 +4,26 @@
 using Telrarel.ALROLIA.Common;
 
 /// <summary>
-/// What the converter calls on a reader: set the options, read the file, take the result.
+/// What the converter calls on a reader: set the options and, where the source needs them, its
+/// number and date formats, read the file, take the result.
 /// </summary>
 internal interface IHiveWriter : IDisposable
 {
     void SetConversionOptions(RawDataConversionOptionsAbs options);
+
+    /// <summary>
+    /// Sets the format that numbers in the source are written in. To be called before
+    /// <see cref="ReadFile"/>; the format is invariant if this is never called.
+    /// </summary>
+    /// <param name="numberFormat">The number format, or null for the invariant one.</param>
+    void SetNumberFormat(NumberFormatInfo numberFormat);
+
+    /// <summary>
+    /// Sets the format that dates and times in the source are written in. To be called before
+    /// <see cref="ReadFile"/>; the format is invariant if this is never called.
+    /// </summary>
+    /// <param name="dateTimeFormat">The date format, or null for the invariant one.</param>
+    void SetDateTimeFormat(DateTimeFormatInfo dateTimeFormat);
 
     void ReadFile(string filePath);
 
@@ -17,13 +32,16 @@
 
 /// <summary>
 /// Base of the ChemStation reader: holds the data file written to, the options and the result,
-/// and keeps the thread culture invariant for numbers and dates while a file is read.
+/// and gives the thread culture the number and date formats of the source while a file is read.
+/// Both formats are invariant unless the caller sets others.
 /// </summary>
 internal abstract class ProcessorBase : IHiveWriter
 {
     private IAlroliaDataFile dataFile;
     private CultureInfo originalCulture;
     private CultureInfo originalUICulture;
+    private NumberFormatInfo sourceNumberFormat = NumberFormatInfo.InvariantInfo;
+    private DateTimeFormatInfo sourceDateTimeFormat = DateTimeFormatInfo.InvariantInfo;
     private RawDataConversionOptionsAbs options = new RawDataDefaultConversionOptions();
     private readonly AlroliaConversionResultDetail result = new AlroliaConversionResultDetail();
     protected bool disposed;
@@ -40,16 +58,31 @@
 
     public void SetConversionOptions(RawDataConversionOptionsAbs value) => options = value;
 
+    /// <summary>Sets the number format of the source; null brings back the invariant one.</summary>
+    public void SetNumberFormat(NumberFormatInfo numberFormat)
+    {
+        sourceNumberFormat = numberFormat ?? NumberFormatInfo.InvariantInfo;
+    }
+
+    /// <summary>Sets the date format of the source; null brings back the invariant one.</summary>
+    public void SetDateTimeFormat(DateTimeFormatInfo dateTimeFormat)
+    {
+        sourceDateTimeFormat = dateTimeFormat ?? DateTimeFormatInfo.InvariantInfo;
+    }
+
     public AlroliaConversionResultDetail GetConversionResult() => result;
 
-    /// <summary>Reads the file with number and date formats made invariant.</summary>
+    /// <summary>
+    /// Reads the file with the number and date formats set for the source, which are invariant
+    /// by default. Formats set while a file is being read apply from the next call on.
+    /// </summary>
     public void ReadFile(string filePath)
     {
         originalCulture = Thread.CurrentThread.CurrentCulture;
         originalUICulture = Thread.CurrentThread.CurrentUICulture;
         var culture = (CultureInfo)originalCulture.Clone();
-        culture.NumberFormat = NumberFormatInfo.InvariantInfo;
-        culture.DateTimeFormat = DateTimeFormatInfo.InvariantInfo;
+        culture.NumberFormat = sourceNumberFormat;
+        culture.DateTimeFormat = sourceDateTimeFormat;
         Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = culture;
         try
         {
